Several of these UI tests check that nothing changed after a step: the password character survives an emptied box, the slider ignores unusable text, the menu takes no input while the dialog is open. When the driver refuses a command, its [error] line is usually thrown away, so such a check can pass although the step never happened. A test should be able to insist that its commands were accepted, and these tests should do so. They should also show that the controls still respond afterwards, and that a refused click or menu choice really leaves things as they were.

The tests talk to the page through Do, which runs each command string and returns the driver's output joined with newlines. A refusal is not an exception. It is an ordinary output line, such as "[error] ListBox lbMenu is disabled", so a test that calls Do as a plain statement drops it without a trace. That is harmless when the next assertion expects a visible effect, because a missing effect fails the test anyway.

It matters when the next assertion expects no effect. The password test types "#x", presses Ctrl+A and Back in passwordCharText, and then asserts that PasswordChar is still '#'. If both key commands were refused, PasswordChar would also still be '#', and the test would pass without the box ever being emptied. The slider test has the same hole: after 2.5 for Min and abc for Max it expects 3, 3 and 3, which are exactly the values that stand there beforehand.

I want a way to run commands that fails when any of them is refused. I keep it beside Do and do not make Do itself strict, because some tests want the refusal. The disabled-page test reads two [error] lines out of Do and compares them word for word, and a strict Do would make that impossible. A separate DoAccepted lets each test state its intent and leaves every existing call with the result it has today.

DoAccepted calls Do, splits the output at newlines, keeps the lines that start with [error] and asserts that joining them gives an empty string. Comparing text means a failure prints the refusal itself, so the cause is readable at once. I look only for [error] and do not demand empty output, since the header comment names [navigate], [messagebox] and [tooltip] as lines that report normal behaviour. A step giving "[tooltip] x" passes; one giving "[error] ListBox lbMenu is disabled" fails with that line. The method returns nothing, because a test that wants the output still has Do.

In the password test I go one step further than acceptance. An accepted key press could still leave text behind, so I assert that passwordCharText reads as the empty string before checking that '#' is kept. Then I type "*" into the empty box and expect '*'. With that, the kept character is shown to come from the emptying rule and not from a box that has stopped driving PasswordChar.

In the slider test I split the combined step in two. Today the bad Min and the bad Max go in together and are checked once at the end; checked separately, a failure points at the box that caused it. After typing 2.5 and clicking btnSetMin the values must be 3, 3, 3, and after abc and btnSetMax they must be 3, 3, 3 again. Both steps go through DoAccepted, so a disabled button can no longer pass as ignored text.

Unchanged values alone still do not prove that the boxes work, so I finish with good numbers: 8 for Max, then 5 for Min. The order matters, because Min 5 above a Max of 3 would bring coercion into play, and Min 5 below 8 does not. I expect Min "5" and Max "8". I leave Value out on purpose: an earlier step asks for 20 and gets it coerced, and whether the slider goes back towards that request when Max grows is a separate rule that this test has no need to pin.

The disabled-page test already checks the two refusal lines and that the parented popup stays shut, but it says nothing about what the refused menu choice left behind. I read the selected item and demoTitle before the refused commands and compare them afterwards. Comparing with what was there beforehand avoids assuming which entry the menu shows for this sample. Once the dialog is closed, the same click on parentedPopupButton goes through DoAccepted, which sets the accepted case directly against the refused one.

The second button scenario checks only that IsEnabled is false after choosing False in cbButton2IsEnabled. I add the consequence: clicking btnTest2 gives "[error] Button btnTest2 is disabled", in the same form as the parentedPopupButton message, and tbDisplay2 keeps its text. I do not enable the button again there, because the next step expects cbButton2IsEnabled to reset to index 0, and moving the combo first could make that check empty.

One thing still has to be checked by running the suite: that the slider's click handlers quietly ignore text they cannot use. If the driver reported a failed parse as an [error], DoAccepted would expose it, and that would be worth knowing. The header comment explains the helpers, so it has to mention the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the demo's first group of samples through a PluginDriver as a user would. Open starts a
  * fresh driver on one sample and runs its command strings; Do runs further commands and joins
- * their output lines with newlines; Get reads a property path of a named element, Text by default.
+ * their output lines with newlines; DoAccepted runs commands the same way but fails the test when
+ * one of them is reported as an [error]; Get reads a property path of a named element, Text by
+ * default.
  * Commands such as click, type, select, key, hover, drag, hold, nav and wait go to the driver, and
  * output lines tagged [navigate], [messagebox], [tooltip] or [error] report what a command did
  * outside the page's own elements. Each test calls Open first, since d is null until then, and
@@ -43,6 +45,18 @@
         string Do(params string[] commands)
         {
             return string.Join("\n", commands.SelectMany(c => d.Run(c)));
+        }
+
+        /// <summary>
+        /// Runs commands like Do, but fails the test with the [error] lines when there are any.
+        /// Meant for steps after which a value should stay as it is, where a refused command would
+        /// let the next assertion pass for the wrong reason. Other output lines are allowed.
+        /// </summary>
+        void DoAccepted(params string[] commands)
+        {
+            string output = Do(commands);
+            string refused = string.Join("\n", output.Split('\n').Where(line => line.StartsWith("[error]")));
+            Assert.Equal("", refused);
         }
 
         /// <summary>
@@ -130,6 +144,10 @@
             Assert.Equal(true, Get("btnTest2", "IsEnabled"));
             Do("select cbButton2IsEnabled False");
             Assert.Equal(false, Get("btnTest2", "IsEnabled"));
+            // The disabled button refuses the click, so the display keeps the text it had.
+            object display = Get("tbDisplay2");
+            Assert.Equal("[error] Button btnTest2 is disabled", Do("click btnTest2"));
+            Assert.Equal(display, Get("tbDisplay2"));
             // In direct mode, choosing #2 resets cbButton2IsEnabled to its first entry while the
             // button stays disabled.
             Do("click rdoDirect2", "select cbSetCommand #2");
@@ -205,8 +223,14 @@
         {
             Open("PasswordBox", "type passwordCharText #x");
             Assert.Equal('#', Get("passwordCharBox", "PasswordChar"));
-            Do("key passwordCharText Ctrl+A", "key passwordCharText Back");
+            // The box must really end up empty, or the kept character would prove nothing.
+            DoAccepted("key passwordCharText Ctrl+A", "key passwordCharText Back");
+            Assert.Equal("", Get("passwordCharText"));
             Assert.Equal('#', Get("passwordCharBox", "PasswordChar"));
+            // The next character typed into the empty box takes over, so the box still drives
+            // PasswordChar.
+            DoAccepted("type passwordCharText *");
+            Assert.Equal('*', Get("passwordCharBox", "PasswordChar"));
         }
 
         [Fact]
@@ -241,14 +265,20 @@
             // elements and reports each as an [error] line, so the parented popup stays shut.
             Open("Popup", "click showOptionsCheckBox", "click unParentedPopupButton");
             Assert.Equal(false, Get("parentedPopupButton", "IsEnabled"));
+            object selected = Get("lbMenu", "SelectedItem");
+            object title = Get("demoTitle");
             string shown = Do("click parentedPopupButton", "select lbMenu Slider", "click shaderCheckBox");
             Assert.Equal("[error] Button parentedPopupButton is disabled\n[error] ListBox lbMenu is disabled", shown);
             Assert.Equal(false, Get("popupDialogInVisualTree", "IsOpen"));
+            // The refused select leaves both the menu selection and the shown sample as they were.
+            Assert.Same(selected, Get("lbMenu", "SelectedItem"));
+            Assert.Equal(title, Get("demoTitle"));
             // shaderCheckBox produced no error line and ends checked, unlike the two refused
             // elements.
             Assert.Equal(true, Get("shaderCheckBox", "IsChecked"));
-            // After the dialog closes, the same click on parentedPopupButton opens its popup.
-            Do("click closeDialogButton", "click parentedPopupButton");
+            // After the dialog closes, the same click on parentedPopupButton is accepted and opens
+            // its popup.
+            DoAccepted("click closeDialogButton", "click parentedPopupButton");
             Assert.Equal(true, Get("popupDialogInVisualTree", "IsOpen"));
         }
 
@@ -344,9 +374,17 @@
             // Setting Max 2 below Min 3 pulls Max and then Value up to 3.
             Do("type MaxText 2", "click btnSetMax");
             Assert.Equal(new object[] { "3", "3", "3" }, new[] { Get("Min"), Get("Max"), Get("Value") });
-            // The text 2.5 for Min and abc for Max change nothing, so all three stay at 3.
-            Do("key MinText Ctrl+A", "type MinText 2.5", "click btnSetMin", "key MaxText Ctrl+A", "type MaxText abc", "click btnSetMax");
+            // The text 2.5 for Min changes nothing, and neither does abc for Max, so all three
+            // stay at 3 after each accepted click.
+            DoAccepted("key MinText Ctrl+A", "type MinText 2.5", "click btnSetMin");
             Assert.Equal(new object[] { "3", "3", "3" }, new[] { Get("Min"), Get("Max"), Get("Value") });
+            DoAccepted("key MaxText Ctrl+A", "type MaxText abc", "click btnSetMax");
+            Assert.Equal(new object[] { "3", "3", "3" }, new[] { Get("Min"), Get("Max"), Get("Value") });
+            // Whole numbers typed over the ignored text are taken again. Max goes first, so that
+            // the new Min stays below it and nothing is coerced.
+            DoAccepted("key MaxText Ctrl+A", "type MaxText 8", "click btnSetMax");
+            DoAccepted("key MinText Ctrl+A", "type MinText 5", "click btnSetMin");
+            Assert.Equal(new object[] { "5", "8" }, new[] { Get("Min"), Get("Max") });
         }
 
         [Fact]
